TextSearchOptions stores three settings that users of the library cannot reach: whether invisible text is ignored, whether the text of annotations is needed, and how many characters one chunk may hold. Only internal methods with vague names read or write them. Make them available as ordinary public options named IgnoreInvisibleText, IsAnnotationsTextNeeded and MaxCharactersPerChunk, so that callers can tune a search without access to internals. Defaults stay false, false and 0. A negative MaxCharactersPerChunk must be refused with ArgumentOutOfRangeException, leaving the previous value in place. The internal methods must keep working exactly as now and share the same values.

The class already holds the state this needs. The fields m_ignoreInvisibleText, m_isAnnotationsTextNeeded and m_maxCharactersPerChunk exist, and each has an internal reader and writer: GetUnknownFlag and SetUnknownFlag, GetExtraFlag and SetExtraFlag, GetExtraValue and SetExtraValue. The comment on GetUnknownFlag even says that no public property exposes its field. Someone outside the assembly can therefore set IgnoreShadowText but has no way to ask for the same treatment of invisible text.

The cause is only accessibility and naming. Nothing about the three values looks private in nature: they are two switches and a count, the same kinds of values that IgnoreShadowText and StoredGraphicElementsMaxCount already offer as properties. The names of the internal methods add to the problem, because SetExtraFlag(true) says nothing about annotations at the place where it is called. Public properties named after the fields solve both points.

I could make the six internal methods public instead. That would be the smallest step, but it would put names such as GetUnknownFlag into the public surface, where they are hard to remove later. It would also break with the way the class exposes its options, and it would not work with object initializers, which the program already uses when it writes new TextSearchOptions(false) { SearchForTextRelatedGraphics = true }. Properties fit that usage directly.

I could also replace the internal methods by the properties. Code elsewhere in the assembly probably calls them, and this change concerns only the options class, so I leave them with their names, signatures and bodies. Each new property reads and writes the same field as the matching pair of methods. There is no second copy of any value, so whichever side writes last determines what both sides read.

The two flags need no validation, so IgnoreInvisibleText and IsAnnotationsTextNeeded become plain getters and setters in the style of their neighbours. IgnoreInvisibleText belongs directly after IgnoreShadowText, because a reader who looks for one will want to see the other. IsAnnotationsTextNeeded belongs after SearchInAnnotations for the same reason.

The annotation pair deserves a clear comment. The comment on GetExtraFlag states that its field is separate from m_searchInAnnotations and that setting one never changes the other. That was an internal detail while only one of the two was public. Once both are public, a caller can easily assume that enabling SearchInAnnotations also enables IsAnnotationsTextNeeded. I keep them independent, since linking them would change results for people who set only SearchInAnnotations today, and I say so in the documentation of both properties.

MaxCharactersPerChunk is the one value where a wrong input is possible. A negative count of characters has no meaning, and a public setter receives values from code that I do not control. Silently storing minus one would move the failure to whatever reads the value later, where the cause is harder to find. I therefore throw ArgumentOutOfRangeException from the setter, and I do so before the assignment, so that a rejected value leaves the earlier one untouched.

Zero has to remain legal. The field is 0 when nothing has been set, because no constructor assigns it, so a caller who has chosen a limit needs 0 to return to the initial state. I document 0 as the default that stands for no value having been set. I do not claim more than that, because how an unset limit is treated is decided by the code that reads it.

The check applies to the public setter only. SetExtraValue stores whatever it is given today, including negative numbers, and adding the check there could make an internal call fail that currently succeeds. The consequence is that MaxCharactersPerChunk can return a negative number if internal code has stored one. I accept that, because the getter should report the real state, and I note in the comment on SetExtraValue that it does no range check.

Two examples make the difference concrete. Take an instance built with new TextSearchOptions(false). Today GetUnknownFlag returns false on it, and outside code that writes IgnoreInvisibleText = true does not compile. With the property in place the same assignment compiles, and GetUnknownFlag then returns true, so internal code that asks through the old method sees the caller's choice. If nobody touches the property, GetUnknownFlag still returns false.

For the count, GetExtraValue returns 0 on a new instance. After MaxCharactersPerChunk = 500 it returns 500. A following MaxCharactersPerChunk = -1 throws, and both GetExtraValue and the property still give 500. Then MaxCharactersPerChunk = 0 succeeds and brings the value back to 0. SetExtraValue(-1) continues to store -1 without complaint, as it does now.

Some surrounding text has to follow. The comment on GetUnknownFlag becomes false as soon as a public property exists, and so does the statement that GetExtraValue returns 0 unless SetExtraValue was called. Both need rewording to mention the property as a second way to set the value. The fields deserve a short remark that two access paths share them, so that nobody later changes one path and forgets the other. The exception type also needs a using directive for System, since ArgumentOutOfRangeException is written without its namespace.

Existing callers should notice nothing. No constructor changes and no default moves, so code that builds options from a bool or a Rectangle gets the same object as before. The new members are additions with new names. One point still has to be checked: the base class TextOptions must not already declare a member with one of these names, because the new property would then hide it and the build would give a warning. The effect on a search depends on the code that reads the values through the internal methods, and that code should be checked once with each option set from outside.

A test should pin down the sharing in both directions: a value set through a property is returned by the internal method, and a value set through the internal method is returned by the property. It should also confirm the defaults false, false and 0 for each constructor, and the independence of SearchInAnnotations and IsAnnotationsTextNeeded. For MaxCharactersPerChunk it should cover -1, 0 and a positive number, and it should check that the old value survives the exception. A last case should assert that SetExtraValue(-1) does not throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneZo.Text
 {
     /// <summary>
@@ -17,13 +19,25 @@
         private Rectangle[] m_absoluteCoordsBoxes;
         private bool m_useFontEngineEncoding;
         private bool m_ignoreShadowText;
+        /// <summary>
+        /// Shared by the IgnoreInvisibleText property and by GetUnknownFlag and SetUnknownFlag.
+        /// No constructor sets this, so it starts at false.
+        /// </summary>
         private bool m_ignoreInvisibleText;
         private bool m_logTextExtractionErrors;
         private bool m_ignoreResourceFontErrors;
         private bool m_searchForTextRelatedGraphics;
+        /// <summary>
+        /// Shared by the IsAnnotationsTextNeeded property and by GetExtraFlag and SetExtraFlag.
+        /// No constructor sets this, so it starts at false.
+        /// </summary>
         private bool m_isAnnotationsTextNeeded;
         private bool m_searchInAnnotations = false;
         private int m_storedGraphicElementsMaxCount;
+        /// <summary>
+        /// Shared by the MaxCharactersPerChunk property and by GetExtraValue and SetExtraValue.
+        /// No constructor sets this, so it starts at 0. Only the property refuses negative values.
+        /// </summary>
         private int m_maxCharactersPerChunk;
         #endregion //Fields
 
@@ -146,6 +160,21 @@
         }
 
         /// <summary>
+        /// Gets or sets IgnoreInvisibleText value.
+        /// Default is false.
+        /// If true then text which is considered to be invisible will be skipped
+        /// </summary>
+        /// <remarks>
+        /// Independent of IgnoreShadowText: setting one never changes the other, so set both to
+        /// skip both kinds of text.
+        /// </remarks>
+        public bool IgnoreInvisibleText
+        {
+            get { return m_ignoreInvisibleText; }
+            set { m_ignoreInvisibleText = value; }
+        }
+
+        /// <summary>
         /// Gets or sets LogTextExtractionErrors value.
         /// If true then text extraction errors will be logged
         /// </summary>
@@ -190,7 +219,9 @@
 
         /// <summary>
         /// Gets or sets SearchInAnnotations value.
-        /// If true than specified string will be searched not only in page contents, but also in annotations text
+        /// If true than specified string will be searched not only in page contents, but also in annotations text.
+        /// This does not change IsAnnotationsTextNeeded, which is stored separately and has to be
+        /// set on its own
         /// </summary>
         // ReSharper disable once MemberCanBePrivate.Global
         public bool SearchInAnnotations
@@ -200,41 +231,95 @@
         }
 
         /// <summary>
-        /// Reads m_isAnnotationsTextNeeded, a field separate from m_searchInAnnotations; setting
-        /// one never changes the other.
+        /// Gets or sets IsAnnotationsTextNeeded value.
+        /// Default is false.
+        /// If true then the text of annotations is asked for
+        /// </summary>
+        /// <remarks>
+        /// Independent of SearchInAnnotations: setting one never changes the other.
+        /// </remarks>
+        public bool IsAnnotationsTextNeeded
+        {
+            get { return m_isAnnotationsTextNeeded; }
+            set { m_isAnnotationsTextNeeded = value; }
+        }
+
+        /// <summary>
+        /// Returns the same value as the IsAnnotationsTextNeeded property. It reads
+        /// m_isAnnotationsTextNeeded, a field separate from m_searchInAnnotations; setting one
+        /// never changes the other.
         /// </summary>
         internal bool GetExtraFlag()
         {
             return m_isAnnotationsTextNeeded;
         }
 
+        /// <summary>
+        /// Stores the value that the IsAnnotationsTextNeeded property returns.
+        /// </summary>
         internal void SetExtraFlag(bool value)
         {
             m_isAnnotationsTextNeeded = value;
         }
 
         /// <summary>
-        /// Returns 0 unless SetExtraValue was called, since no constructor sets this field.
+        /// Gets or sets MaxCharactersPerChunk value.
+        /// Default is 0, which stands for no value having been set.
+        /// Limits the number of characters in one chunk of text
+        /// </summary>
+        /// <remarks>
+        /// Set 0 to go back to the default.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
+        public int MaxCharactersPerChunk
+        {
+            get { return m_maxCharactersPerChunk; }
+            set
+            {
+                // A negative number cannot be a count of characters. The check comes before the
+                // assignment, so a rejected value leaves the stored one as it was.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxCharactersPerChunk must be 0 or greater.");
+                }
+
+                m_maxCharactersPerChunk = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same value as the MaxCharactersPerChunk property. This is 0 until the
+        /// property or SetExtraValue sets it, since no constructor sets this field.
         /// </summary>
         internal int GetExtraValue()
         {
             return this.m_maxCharactersPerChunk;
         }
 
+        /// <summary>
+        /// Stores the value that the MaxCharactersPerChunk property returns. Unlike the setter of
+        /// that property, this method does no range check; negative values are stored as given.
+        /// </summary>
         internal void SetExtraValue(int value)
         {
             this.m_maxCharactersPerChunk = value;
         }
 
         /// <summary>
-        /// Reads m_ignoreInvisibleText, which is false unless SetUnknownFlag was called; no public
-        /// property exposes it.
+        /// Returns the same value as the IgnoreInvisibleText property. It reads
+        /// m_ignoreInvisibleText, which is false until the property or SetUnknownFlag sets it.
         /// </summary>
         internal bool GetUnknownFlag()
         {
             return m_ignoreInvisibleText;
         }
 
+        /// <summary>
+        /// Stores the value that the IgnoreInvisibleText property returns.
+        /// </summary>
         internal void SetUnknownFlag(bool value)
         {
             m_ignoreInvisibleText = value;
